Whenever an element gets a new list of crossover frequencies through the item source, every resulting item comes back visible. If one crossover line was hidden and the new list still contains that frequency, the line reappears, and whoever hid it has to hide it again. We want a per-element opt-in setting, usable from XAML, that carries the visibility of each frequency over to the new list when the same frequency was there before. Frequencies that were not there before start visible. Elements that do not opt in must behave exactly as they do now.

The change callback for CrossoverFrequencyItemSource takes the new integer list, creates one CrossoverFrequencyItem per entry with IsVisible set to true, and stores the result through SetCrossoverFrequencies. It never looks at what is stored on the element at that moment. The summary above the callback admits the consequence: visibility changes made to the earlier items are lost. That is harmless while the source is set once, but it gets in the way as soon as the list is replaced while someone is working with the overlay.

Take a source of [80, 120] and suppose the item for 120 is then hidden. If the source becomes [120, 200], the present lines produce 120 with IsVisible true and 200 with IsVisible true, so the hidden line is back. With the new setting on, I want 120 to come out with IsVisible false and 200 with IsVisible true. With the setting off, the result has to stay as it is today, both visible.

I make this opt-in because the reset is documented behaviour, and some view may well rely on a new source showing everything again. A boolean attached property fits the way this class already works: it can be set per element in XAML next to the item source, and a default of false leaves every existing element alone. I call it KeepCrossoverFrequencyVisibility. It needs no change callback of its own, since it only matters at the moment a new source arrives.

Having no callback also settles the question of attribute order in XAML. When the first source is assigned there are normally no earlier items to copy from, so it makes no difference whether the flag is set before or after it. For later sources the flag is read at the time of the change. Turning it on late is fine too, because the items currently on the element already hold the visibility that should be carried over, and no separate record of it has to be maintained.

The obvious alternative is to put the old item objects themselves into the new list when their values match. I prefer to keep building fresh items and copy only IsVisible. The callback creates new objects today, and sharing instances between the old and the new list would mean that anything still holding the old list could alter the new one. Copying a single property keeps the two lists independent and limits the feature to what it promises.

The earlier items have to come from CrossoverFrequencies rather than from the old source value in the event arguments, because the old source is only integers and knows nothing about visibility. They must be read before the new list is stored. That property is typed as a plain IList, so it can in principle contain other objects, or be an empty collection. Filtering with OfType&lt;CrossoverFrequencyItem&gt; handles both: anything that is not an item is ignored, and an empty list simply leaves every new entry visible. If nothing is stored at all, or the flag is off, the helper returns an empty list, so the creation code has only one path to follow.

Matching goes by value, not by position, since position says nothing once entries are inserted or removed. If the earlier list holds the same frequency twice with different visibility, the first one decides for every new entry with that value. I consider that acceptable, as two crossover lines at one frequency would lie on top of each other anyway. The search is linear per entry, which should be fine because a list of crossover frequencies is probably short.

A null source deserves a deliberate decision. It clears the stored items, so there is nothing left to carry over and the next list starts fully visible. I keep it that way and say so in the summaries, because it gives callers a simple means of starting afresh while the flag stays on. The drawback is that a binding which briefly passes through null will also forget the choices; remembering them beyond that point would need extra hidden state on the element, which I do not think this option justifies.

The code now reads Value and IsVisible, where the callback has only assigned them. Both are probably readable, since items like these are meant to be bound to, but that should be checked against the CrossoverFrequencyItem class. The comments also need care: the opening description and the example both say that all items are visible, which no longer holds in every case.

Tests should pin down the [80, 120] to [120, 200] case with the flag on and with it off, and confirm that the new items are different objects from the old ones. Beyond that, I would cover going through null with the flag on, which should give visible items again, and a stored list containing an unrelated object, which should be skipped without an exception.

@@ -1,8 +1,10 @@
 /*
  * Attached properties for crossover frequencies. Assigning an integer list to
- * CrossoverFrequencyItemSource turns it into CrossoverFrequencyItem objects, all visible, stored
- * in CrossoverFrequencies. The CrossoverFrequencyList accessors read and write the same
- * CrossoverFrequencies value, and the getter creates an empty collection on first use.
+ * CrossoverFrequencyItemSource turns it into CrossoverFrequencyItem objects, stored in
+ * CrossoverFrequencies. They all start visible, unless KeepCrossoverFrequencyVisibility is set and
+ * an earlier item with the same value was hidden. The CrossoverFrequencyList accessors read and
+ * write the same CrossoverFrequencies value, and the getter creates an empty collection on first
+ * use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,28 +30,78 @@
         return (IList)element.GetValue(CrossoverFrequenciesProperty);
     }
 
+    /// <summary>
+    /// When true, a new CrossoverFrequencyItemSource takes over the visibility of the current items
+    /// that have the same value. Only read when the source changes. The default is false.
+    /// </summary>
+    public static readonly DependencyProperty KeepCrossoverFrequencyVisibilityProperty =
+        DependencyProperty.RegisterAttached("KeepCrossoverFrequencyVisibility", typeof(bool), typeof(FittingGridOverlayExtensions),
+                                            new PropertyMetadata(false));
+
+    public static void SetKeepCrossoverFrequencyVisibility(DependencyObject element, bool value)
+    {
+        element.SetValue(KeepCrossoverFrequencyVisibilityProperty, value);
+    }
+
+    public static bool GetKeepCrossoverFrequencyVisibility(DependencyObject element)
+    {
+        return (bool)element.GetValue(KeepCrossoverFrequencyVisibilityProperty);
+    }
+
     public static readonly DependencyProperty CrossoverFrequencyItemSourceProperty =
 DependencyProperty.RegisterAttached("CrossoverFrequencyItemSource", typeof(IList<int>), typeof(FittingGridOverlayExtensions),
                                     new PropertyMetadata(null, CrossoverFrequencyItemSourceChanged));
 
     /// <summary>
-    /// Each new source builds a fresh item list, so any visibility changes made to the earlier
-    /// items are lost.
+    /// Each new source builds a fresh item list. Visibility changes made to the earlier items are
+    /// lost, unless KeepCrossoverFrequencyVisibility is set on the element. A null source clears
+    /// the items, so the next source starts with all items visible in either case.
     /// </summary>
     private static void CrossoverFrequencyItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (e.NewValue != null)
         {
             // Example: source [80, 120] gives two items, with Value 80 and 120, both IsVisible
-            // true.
+            // true. If 120 is then hidden and visibility is kept, source [120, 200] gives 120
+            // with IsVisible false and 200 with IsVisible true.
+            var previousItems = GetItemsToKeepVisibilityFrom(d);
             var crossoverFrequencies = ((IList<int>) e.NewValue)
-                .Select(i => new CrossoverFrequencyItem { Value = i, IsVisible = true}).ToList();
+                .Select(i => CreateCrossoverFrequencyItem(i, previousItems)).ToList();
             SetCrossoverFrequencies(d, crossoverFrequencies);
         }
         else
         {
             SetCrossoverFrequencies(d, null);
         }
+    }
+
+    private static List<CrossoverFrequencyItem> GetItemsToKeepVisibilityFrom(DependencyObject element)
+    {
+        var currentItems = GetCrossoverFrequencies(element);
+
+        if (currentItems == null || !GetKeepCrossoverFrequencyVisibility(element))
+        {
+            return new List<CrossoverFrequencyItem>();
+        }
+
+        return currentItems.OfType<CrossoverFrequencyItem>().ToList();
+    }
+
+    /// <summary>
+    /// The first previous item with the same value decides the visibility; without one the new
+    /// item is visible.
+    /// </summary>
+    private static CrossoverFrequencyItem CreateCrossoverFrequencyItem(int frequency, List<CrossoverFrequencyItem> previousItems)
+    {
+        var item = new CrossoverFrequencyItem { Value = frequency, IsVisible = true };
+        var previousItem = previousItems.FirstOrDefault(p => p.Value == frequency);
+
+        if (previousItem != null)
+        {
+            item.IsVisible = previousItem.IsVisible;
+        }
+
+        return item;
     }
 
     public static void SetCrossoverFrequencyItemSource(DependencyObject element, IList<int> value)
